On the compliance framework edit screen, the used-entities tab ignores query edits that have not yet been validated or saved. Someone who changes the settings or conditions query and switches to that tab should see the entities their current queries refer to, so they can review them before saving.

When the used-entities tab is selected, TabChanged only calls SetUsedEntitiesAndCreateGridContext, which probably derives its list from the filter JSON held on Entity. That JSON is brought up to date from the query controls in OnBeforeValidate. Between an edit and the next validation, the tab therefore works from old filters. Say the stored settings filter refers to A and the user adds B in the control. Today, switching to the tab leaves Entity with A only, so the grid lists A. With the new behaviour the current filter reaches Entity first, and the grid lists A and B.

OnBeforeValidate already has the conversion I need: it takes both filter DTOs, wraps them and sets the JSON. I move that into StoreQueryFiltersOnEntity and call it from both places, so validation and the tab cannot drift apart. I don't want to raise validation on a tab switch instead, because OnBeforeValidate also calls ShowValidationErrors on both controls, and looking at a tab should not mark half-finished rows as errors. Validation itself keeps its order: filters are stored first, then errors are shown.

The write only happens when HasChangesInQuery says there is something to carry over. An untouched framework is then not rewritten just because somebody opens the tab, which could otherwise make it look modified. That check probably also answers false in view mode and without update rights, which suits this use. I test SettingsViewModel and ConditionsQueryDefinitionControlViewModel for null first, because the tab could be selected before they exist, and today that switch does not touch them. In that case the list is built from what Entity holds, as now.

An incomplete query can already be written to Entity during validation, so the list builder probably copes with one, but that is worth checking. A test should change one query, switch to the tab without validating and expect the new reference in the list, with no validation errors shown. It should also cover a switch with no changes, where the filter JSON stays untouched, and a switch before the controls exist, which must not throw.

@@ -149,11 +149,7 @@
         /// </summary>
         private void OnBeforeValidate(object sender, ComplianceFramework entity)
         {
-            var settingsFilter = new ComplianceFrameworkFilter((ComplianceFrameworkFilterGroup)SettingsViewModel.SettingsQueryDefinitionControlViewModel.GetFilterDto());
-            var conditionsFilter = new ComplianceFrameworkFilter((ComplianceFrameworkFilterGroup)ConditionsQueryDefinitionControlViewModel.GetFilterDto());
-
-            Entity.SetSettingsFilterJson(settingsFilter);
-            Entity.SetConditionsFilterJson(conditionsFilter);
+            StoreQueryFiltersOnEntity();
 
             // Makes each control mark its own incomplete or invalid rows, alongside the field
             // errors the validator records on the entity.
@@ -247,10 +243,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current filters of both query controls on Entity as JSON. Both must exist.
+        /// </summary>
+        private void StoreQueryFiltersOnEntity()
+        {
+            var settingsFilter = new ComplianceFrameworkFilter((ComplianceFrameworkFilterGroup)SettingsViewModel.SettingsQueryDefinitionControlViewModel.GetFilterDto());
+            var conditionsFilter = new ComplianceFrameworkFilter((ComplianceFrameworkFilterGroup)ConditionsQueryDefinitionControlViewModel.GetFilterDto());
+
+            Entity.SetSettingsFilterJson(settingsFilter);
+            Entity.SetConditionsFilterJson(conditionsFilter);
+        }
+
         public void TabChanged()
         {
             if (SelectedTabIndex == _tabIndexUsedEntities)
             {
+                // Unsaved query edits are stored first, so that the list matches the queries as
+                // they are now. The controls may not exist yet while the entity is opening.
+                if (SettingsViewModel != null && ConditionsQueryDefinitionControlViewModel != null && HasChangesInQuery())
+                {
+                    StoreQueryFiltersOnEntity();
+                }
+
                 SetUsedEntitiesAndCreateGridContext();
             }
         }
